The driver comment option is checked at only one spot of one race. With comments off, the suite confirms that no comment sound plays and no mirror appears at the first comment. It never checks face or bubble, any later part of the race, the last words when time runs out, or whether a race with comments still reaches the goal screen. With comments on, it does not check that the mirror actually appears. Both settings should be pinned down across a whole race and at both endings, so a regression on either side is caught.

The comment test runs two races with the first argument of startRace at 2. Each race drives frame by frame until position reaches 1500. With the third argument at 0 it expects one "meldung" sound, one "jjface" entry and one "Here I go again" bubble in the frame where the loop stops. With the third argument at 1 it expects no "meldung" and no "mirror". Its name says the mirror and bubbles show "only when chosen". In practice the chosen run never asserts the mirror, and the run without comments never asserts that face and bubble are missing. Each side of the option is checked against a different set of things, and neither side is checked beyond position 1500.

The gap goes beyond that single test. Elsewhere the third argument is 1 almost throughout, apart from the opening test and the last-words test. The only ending covered with comments on is running out of time, and the only ending covered with comments off is the finish. A bug that lets the driver talk when comments are off would go unnoticed, as long as it happens after 1500 or in the last-words path. So would a comment path that blocks the goal screen.

First I sharpen the existing test. In the chosen run I also require exactly one "mirror" entry in the same frame as face and bubble, because the test name claims the mirror belongs to the comments. In the run without comments I add empty checks for "jjface" and for the "Here I go again" bubble. Both sides then check the same three things. Nothing already there is dropped or loosened.

Second, I want a check that covers every frame and not just the last one. p.drawn looks at the current frame only, as the many Graphics.frame checks suggest. p.played, on the other hand, seems to gather a whole race: the pause test counts two "miamiMusic" plays, which only works if earlier plays are kept. That means one Assert.Empty on p.played("meldung") at the end covers the sound for the entire race, but the drawn entries need a look after every frame. The last-words test already does this inline, with a bool and `|=` on a count of exactly one. Copying that loop into each new test would repeat the same pattern several times, so I add a small static helper next to source. It steps until a condition holds and returns the highest count that any single frame drew for any of the prefixes it is given. Returning the maximum instead of a bool lets "never drawn" become Assert.Equal(0, …). That check also catches a frame that draws something twice, which a test for exactly one hit would miss.

The helper takes the stop condition as a System.Func<bool> and the step as a System.Action. The file already writes System.Array.Find in full instead of importing System, so I write System.Func, System.Action and System.Math.Max the same way. No new using is needed. The step is a lambda because some tests drive with p.drive(1) and others hold keys with p.run(1, KeyCode.UpArrow, KeyCode.RightArrow), and the helper should serve both. I leave the existing last-words loop alone. It works, and rewriting it would change nothing about what it covers.

The first new case is a Theory over the first startRace argument with the values 0, 1 and 2, the three values the file already uses. That argument probably picks the car. Comments are off, and the race is driven with p.drive(1) until EVENT_GAMEOVER. I stop on EVENT_GAMEOVER and not on finished because it should cover both endings: the finish test shows EVENT_GAMEOVER following a finish, and the last-words test shows it following a time-out. Whether driving with p.drive finishes or runs out of time for cars 1 and 2 does not matter to this test. Across all those frames the most "mirror" or "jjface" entries must be 0, and p.played("meldung") must stay empty.

The second new case is the time-out with comments off. It uses the same start and keys as the last-words test, startRace(0, 0, 1) with the arrow keys up and right held until EVENT_GAMEOVER. No frame may draw the "Ahhrrrrgh!!" bubble or "jjface". The rest must match the case with comments on: finished is false, Highscorescreen.Instance.state is 0, mDone equals the truncated position, and after 200 more frames "mapdown" is drawn once. Those values come straight from the existing last-words test, so turning comments off must leave the score screen as it is.

The third new case is the finish with comments on, startRace(0, 0, 0). The race is driven until finished. The test then requires at least one "meldung" in the gathered sounds, exactly one "GOAL!" text in that frame, EVENT_GAMEOVER after 300 more frames of driving, and Highscorescreen state −2. These numbers match the existing finish test, which runs with comments off. I do not assert achievements or the story screen here. Those belong to the finish itself, not to the option, and the existing test already covers them.

For the first race of the Theory, with argument 0, driving until EVENT_GAMEOVER with the present tests in place checks nothing at all about comments. Once the helper runs, every frame from the countdown to game over is checked. If a frame draws one "mirror", the helper returns 1 and the assertion against 0 fails, naming the race that broke. For the time-out without comments, the current suite runs that combination only in the coasting test, which checks nothing about comments. The new test expects 0 from the helper for "Ahhrrrrgh!!", where the last-words test with comments on sees at least one frame with exactly one.

The edge cases sit in the stop conditions. The helper checks its condition before every step. If the condition already holds, it returns 0 without stepping. None of the new calls can start in that state, because a freshly started race is neither over nor finished. The helper never stops on its own, just like the existing while loops. A race that never reaches game over would hang the test, not fail it, and I accept that to stay consistent with the file.

The frame that reaches EVENT_GAMEOVER may already draw something else, possibly the high score screen. That does not matter for an upper bound of 0. Checking the mirror in the chosen run assumes it is drawn in the same frame as the face. That is the frame where the loop at 1500 stops, and the existing test already finds "jjface" and the bubble in it. The new "meldung" check in the finish case assumes that car 0 has at least one comment before the goal, which is likely. The last-words test shows that car 0's driver speaks with comments on.

The shared helper source stays as it is, with the same name, visibility and behaviour. Other test classes call RaceTests.source("music"), and those calls keep working unchanged. The new helper is private to the class.

@@ -6,6 +6,19 @@
 public class RaceTests
 {
     internal static AudioSource source(string name) { return System.Array.Find(Main.Instance.GetComponents<AudioSource>(), s => s.name == name); }
+
+    // Steps one frame at a time until done() holds. Returns the most entries that any single one of
+    // those frames drew for any of the given prefixes, so 0 means none of them was ever drawn.
+    static int mostDrawn(Play p, System.Func<bool> done, System.Action step, params string[] what)
+    {
+        int most = 0;
+        while (!done())
+        {
+            step();
+            foreach (string w in what) { most = System.Math.Max(most, p.drawn(w).Count); }
+        }
+        return most;
+    }
 
     [Fact]
     public void the_race_starts_with_background_road_car_gui_start_sound_and_music()
@@ -128,6 +141,7 @@
             Assert.Single(p.played("meldung"));
             Assert.Single(p.drawn("jjface"));
             Assert.Single(p.drawn("text \"Here I go again\""));
+            Assert.Single(p.drawn("mirror"));
         }
         using (Play p = new Play())
         {
@@ -135,7 +149,23 @@
             while (p.race.position < 1500) { p.drive(1); }
             Assert.Empty(p.played("meldung"));
             Assert.Empty(p.drawn("mirror"));
+            Assert.Empty(p.drawn("jjface"));
+            Assert.Empty(p.drawn("text \"Here I go again\""));
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void without_driver_comments_no_mirror_face_or_sound_comes_all_race_long(int car)
+    {
+        using Play p = new Play();
+        p.startRace(car, 0, 1);
+        // Every frame up to the end of the race is looked at, not only the one at 1500 where the
+        // first comment would come. The race may end at the goal or with the time up.
+        Assert.Equal(0, mostDrawn(p, () => p.race.EVENT_GAMEOVER, () => p.drive(1), "mirror", "jjface"));
+        Assert.Empty(p.played("meldung"));
     }
 
     [Fact]
@@ -210,6 +240,22 @@
     }
 
     [Fact]
+    public void out_of_time_without_driver_comments_there_are_no_last_words_but_the_same_score_screen()
+    {
+        using Play p = new Play();
+        p.startRace(0, 0, 1);
+        // The same drive as with comments, but no frame may show the last words or the face.
+        Assert.Equal(0, mostDrawn(p, () => p.race.EVENT_GAMEOVER,
+            () => p.run(1, KeyCode.UpArrow, KeyCode.RightArrow), "text \"Ahhrrrrgh!!\"", "jjface"));
+        Assert.Empty(p.played("meldung"));
+        Assert.False(p.race.finished);
+        Assert.Equal(0, Highscorescreen.Instance.state);
+        Assert.Equal((int)p.race.position, Highscorescreen.Instance.mDone);
+        p.run(200);
+        Assert.Single(p.drawn("mapdown"));
+    }
+
+    [Fact]
     public void a_car_that_coasts_over_a_checkpoint_after_the_time_is_up_gets_no_more_time()
     {
         using Play p = new Play();
@@ -251,6 +297,21 @@
     }
 
     [Fact]
+    public void with_driver_comments_the_race_still_reaches_the_goal_and_the_story()
+    {
+        using Play p = new Play();
+        p.startRace(0, 0, 0);
+        while (!p.race.finished) { p.drive(1); }
+        // The driver has spoken on the way, and the goal still leads to the same screen as without
+        // comments.
+        Assert.NotEmpty(p.played("meldung"));
+        Assert.Single(p.drawn("text \"GOAL!\""));
+        p.drive(300);
+        Assert.True(p.race.EVENT_GAMEOVER);
+        Assert.Equal(-2, Highscorescreen.Instance.state);
+    }
+
+    [Fact]
     public void the_game_music_plays_its_three_tracks_one_after_the_other()
     {
         using Play p = new Play();
